When a cancellation event is refused because of its document's situation or an earlier event, or is put back in the queue after a database failure, the log does not say why. Support needs the document and the reason for each, with processing decisions unchanged.

ValidateReSentDocument folds two unrelated reasons into one boolean. The document may carry one of four statuses (Voided, Replaced, Annulment, Substitute), or an event may already be pending or received while EventId is below 1. Either way the method returns false and writes nothing, so the caller knows only that the answer is no. CTeCancelEventProcessor branches on exactly that negative result. The catch for DatabaseException is just as quiet: it stores the exception in ProcessorData.DBException and calls EnqueueOnTop, leaving no log line at that point.

I log inside the validation rather than in each concrete processor, because only this method still knows which condition failed. To name the statuses I need the matching entries and not just whether one exists, so the Any becomes a Where with the same predicate, and a non-empty result blocks as before. The status check comes first because it blocks whatever the EventId is; if both reasons hold, the log gives the status one. These refusals are ordinary business outcomes, so I use info level. The database failure goes out as an error with the exception attached, just before the processor is requeued, so the stack trace is kept even if nobody reads DBException later.

Take EventId 0, alreadyCancelled true and no blocking status. Today the expression is (false || false) && true, which is false, with no trace. With the change the result is still false, and one line gives the event type, sequence, document key and the pending-or-received reason. With EventId 5 and a Voided status, the result is false both before and after, and the line now lists Voided. With EventId 5, alreadyCancelled true and no blocking status, the method returns true and logs nothing.

I keep the EventId >= 1 || !alreadyCancelled expression as it stands so that the boundary at 1 cannot shift. A test should pin the returned value for each combination of the two conditions, with one message on each refusal and none on acceptance. For the catch, it should check that DBException is still set and EnqueueOnTop is still called. Retries could repeat the error line during a long outage; how often probably depends on how soon the processor is allowed to run again, which is worth checking.

@@ -88,6 +88,7 @@
                 // The exception is recorded before requeueing so that whoever later handles the
                 // processor can see why it came back.
                 ProcessorData.DBException = ex;
+                _log.Error($"Falha de banco de dados ao processar o evento de cancelamento do documento {_eventProcessor.DocumentKey}, o processo retornará ao início da fila", ex);
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
         } 
@@ -135,12 +136,21 @@
             var alreadyCancelled = _databaseFacade.InvokeSingleMethod(() => _servicesPool.EventService.HasPendingOrReceivedEvent(_eventProcessor.LogDocID, _eventProcessor.EventType, _eventProcessor.EventSequentialNumber));
             // Any of these four statuses blocks processing, whatever the event id or pending
             // state.
-            var tryToProcessRewrittenin = statusList.Any(agg => agg == LogDocumentStatusEnum.Voided || agg == LogDocumentStatusEnum.Replaced
-                || agg == LogDocumentStatusEnum.Annulment || agg == LogDocumentStatusEnum.Substitute);
+            var blockingStatusList = statusList.Where(agg => agg == LogDocumentStatusEnum.Voided || agg == LogDocumentStatusEnum.Replaced
+                || agg == LogDocumentStatusEnum.Annulment || agg == LogDocumentStatusEnum.Substitute).ToList();
+            if (blockingStatusList.Count > 0)
+            {
+                _log.InfoFormat("Evento {0} (sequência {1}) recusado para o documento {2}: status do documento impede o processamento ({3})", JalvaTec.Util.Extension.GetDescription(_eventProcessor.EventType), _eventProcessor.EventSequentialNumber, _eventProcessor.DocumentKey, string.Join(", ", blockingStatusList));
+                return false;
+            }
 
             // A positive EventId skips the pending-or-received check; an id of zero or less is
             // allowed only when no such event exists yet for this document, type and sequence.
-            return (_eventProcessor.EventId >= 1 || !alreadyCancelled) && !tryToProcessRewrittenin;
+            var eventAllowed = _eventProcessor.EventId >= 1 || !alreadyCancelled;
+            if (!eventAllowed)
+                _log.InfoFormat("Evento {0} (sequência {1}) recusado para o documento {2}: já existe evento pendente ou recebido", JalvaTec.Util.Extension.GetDescription(_eventProcessor.EventType), _eventProcessor.EventSequentialNumber, _eventProcessor.DocumentKey);
+
+            return eventAllowed;
         }
 
         /// <summary>
